The S7-1200 temperature check for modules is harder to read than it should be: the numeric check on the minimum and maximum temperatures is written out twice, and a loop over modules never gets past its first match. Simplify both without changing which violations or exceptions occur.

The method reads TemperatureMin and TemperatureMax from the device, and for each one skips an empty value and otherwise calls int.Parse, throwing the result away. The two blocks differ only in the property key, and each leaves behind a local that nothing needs once the parse is done. Further down, a foreach walks the modules that fail CheckArticleTemperature, but its body ends in an unconditional return. It looks as if it reports every unsuitable module, while it reports only the first.

For the temperatures I loop over the two keys, minimum first, so the order of reads and parses stays as it is. Dropping the parses is tempting since their results are unused, but the comment says they throw on a non-numeric value, and losing that would be a change in behaviour. With TemperatureMin "0" and TemperatureMax "abc", the present lines parse the first and throw FormatException on the second; the loop does exactly the same. A null or empty value is still skipped.

For the modules I ask for the first failing one with FirstOrDefault and act only if there is one. Given modules A, B and C where B and C do not fit, today B is recorded, the device and the graph are retracted and the method returns. Under the new lines B is again the only one recorded, and C is still never checked because FirstOrDefault stops at the match. If all modules fit, the result is null and nothing is recorded or retracted. A null entry in the list cannot be confused with that, since the predicate reads Mlfb and would fail on it, as it does now. The modules are probably reference types, which the null comparison relies on.

One small difference is that the retractions run after the enumeration has ended instead of inside it, which is harmless at worst. A test should pin down a single violation carrying the first unsuitable Mlfb when several do not fit, none when all fit, and the FormatException for a non-numeric value under either key.

@@ -36,22 +36,21 @@
             var modules = DeviceHelper.GetModules(deviceGraph, device, false);
 
             // Read defined min and max temperatures.
-            var temperatureMin = device.Properties.GetKeyValue("TemperatureMin") as string;
             // The parse results are discarded, so these lines only throw FormatException or
             // OverflowException on a non-numeric value. The range actually used comes from
             // CheckArticleTemperature.
-            if (!String.IsNullOrEmpty(temperatureMin))
+            foreach (var key in new[] { "TemperatureMin", "TemperatureMax" })
             {
-                int.Parse(temperatureMin);
-            }
-            var temperatureMax = device.Properties.GetKeyValue("TemperatureMax") as string;
-            if (!String.IsNullOrEmpty(temperatureMax))
-            {
-                int.Parse(temperatureMax);
+                var temperature = device.Properties.GetKeyValue(key) as string;
+                if (!String.IsNullOrEmpty(temperature))
+                {
+                    int.Parse(temperature);
+                }
             }
 
-            // Check each module, if there is selected a module, that does not support the temperature range
-            foreach (var module in modules.Where(module => !CalculationHelper.CheckArticleTemperature(module.Mlfb, device, ProductService)))
+            // Only the first selected module, that does not support the temperature range, is reported
+            var module = modules.FirstOrDefault(m => !CalculationHelper.CheckArticleTemperature(m.Mlfb, device, ProductService));
+            if (null != module)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this)
                 {
@@ -60,7 +59,6 @@
 
                 FactLocator.Retract(device);
                 FactLocator.Retract(deviceGraph);
-                return;
             }
         }
 
